Several of the Slippery Sprint tests only exercise seat 0, the human player. Bots appear in just two ways: as lap runners in the lobby run, and through a direct call that checks where an out-of-order bot is sent back. Two things are never checked. One is whether a bot that physically slides through the gates scores 150 per in-order checkpoint in its own tally, without touching seat 0's. The other is whether a bot that falls into the pit respawns at its own last checkpoint. Bots share both paths with players, so a regression there would go unnoticed. Cover the bot seat for both.

Today the pit test is a theory over two cases, (-1, 0) and (2, 2). Each case starts the game with `Start(run, 0)`, takes `game.controllers[0]` and sets `game.checkpoints[0]` to the given last checkpoint. It drops that seat at (0, 0.05, 0), waits for `ragdolling`, and checks that the seat stays down for the 0.9 second window. It then checks that the seat is back up within 0.3 seconds at `checkpointTransforms[respawnsAt]`. Everything is indexed by seat 0. With zero bots, no other seat is even enabled.

The out-of-order test drives seat 0 through the gates by teleporting its transform onto each `checkpointTransforms` entry. After each move it waits 0.2 seconds and reads `game.scores[0]`. For the bot, it only calls `game.ReachedCheckpoint(gate, 1)` directly and looks at `AI.instance.currentWaypoint[1]` and `game.checkpoints[1]`. So the path where the bot's own collider enters a checkpoint trigger is never exercised. Neither is the question of whether points land on index 1 rather than index 0. The bot's respawn is never exercised at all.

Both gaps concern per-seat state: `scores[i]`, `checkpoints[i]` and the respawn position chosen from `checkpoints[i]`. A game manager that accidentally hard-codes index 0, or scores the wrong controller, would still pass every current test. Adding bot coverage is the natural next step. It fits the file's own job, which is pinning down how this minigame treats each seat.

For the pit, the smallest sound approach is a seat index parameter on the existing theory rather than a second copy of the test. Conveniently, `Start(run, bots)` enables seat 1 as a bot exactly when `bots` is at least 1. So passing the seat index as the bot count gives a lone player for index 0 and a player plus one bot for index 1. The body then reads `controllers[index]` and `checkpoints[index]`. The cases become (0, -1, 0) and (0, 2, 2), as today, plus (1, -1, 0) and (1, 1, 1). The bot cases check both the fallback to checkpoint 0 and a real last checkpoint, and use a different checkpoint from the player case so that a mix-up between seats would show. The existing timing assertions stay exactly as they are.

For scoring, I want a new fact that moves the bot itself through gates the way seat 0 is moved today. The teleport-and-wait pair would then appear twice, so I pull it into a small private helper that places a given controller on a given gate and waits 0.2 seconds. The out-of-order test uses it for seat 0 with the same gates and expected scores as before. Its local `seat` variable is then no longer needed there, and its behaviour is unchanged.

The bot's starting state is the awkward part. Bots run their waypoints from the moment the game starts, so by the time `gameStarted` is true, seat 1 may already have crossed a gate and scored. Asserting absolute scores would be fragile. Instead I set `game.checkpoints[1] = 2`, record `game.scores[1]` as a base, and assert gains relative to it.

The gate sequence is 0, 2, 1, 2, 0. From last checkpoint 2, gate 0 is in order and scores 150. Gate 2 right after 0 is out of order, so the tally stays at 150. Then 1, 2 and 0 are each in order, giving 300, 450 and 600. This follows the rule the seat 0 sequence already pins down: an out-of-order gate leaves the last checkpoint where it was, and the next correct gate still scores. After the run, `checkpoints[1]` must be 0. Throughout, `scores[0]` must equal what seat 0 had before the bot started moving.

I deliberately do not assert the bot's waypoint after the out-of-order gate in this new fact. After the 0.2 second wait, the AI may already have advanced `currentWaypoint[1]` past the value it was reset to. The direct-call part of the other test already covers that reset without any waiting, so a second, timing-sensitive check would add noise, not coverage.

One risk is that the bot wanders through a gate on its own during one of the 0.2 second waits. Each wait starts with the bot standing on a gate, and the next gate is some distance away along the course, so that is probably not reachable in that time. The same risk applies to the pit case for the bot. The drop into the "Respawn" trigger from 0.05 above the floor is immediate, so the AI has no time to steer out. Since the respawn check reads the position on the same frame `ragdolling` clears, the bot's steering should not have moved it yet.

Nothing outside the tests changes. The lobby test, the helper `Start` and all existing expected values stay as they are. The pit theory only gains a leading parameter and two cases, and the out-of-order test only delegates its move-and-wait to the helper.

@@ -33,13 +33,11 @@
         using (var run = new HostRun(""))
         {
             var game = Start(run, 1);
-            NetworkedGooberController seat = game.controllers[0];
             int[] gates = { 1, 0, 2, 1, 0, 1, 2, 0 };
             int[] scores = { 0, 0, 150, 150, 300, 450, 600, 750 };
             for (int i = 0; i < gates.Length; i++)
             {
-                seat.transform.position = game.checkpointTransforms[gates[i]].transform.position;
-                run.Until(() => false, 0.2f);
+                Through(run, game, 0, gates[i]);
                 Assert.Equal(scores[i], game.scores[0]);
             }
             Assert.Equal(0, game.checkpoints[0]);
@@ -57,22 +55,49 @@
     }
 
     // A seat that slides into the pit falls into the "Respawn" trigger and is knocked down; after a second down it is
-    // back on its feet at its last checkpoint, or at checkpoint 0 when it has none yet.
+    // back on its feet at its last checkpoint, or at checkpoint 0 when it has none yet. Seat 0 is the player, seat 1
+    // a bot, and each respawns at its own checkpoint.
     [Theory]
-    [InlineData(-1, 0)]
-    [InlineData(2, 2)]
-    public void ASeatInThePitIsBackAtItsLastCheckpointASecondLater(int last, int respawnsAt)
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, -1, 0)]
+    [InlineData(1, 1, 1)]
+    public void ASeatInThePitIsBackAtItsLastCheckpointASecondLater(int index, int last, int respawnsAt)
     {
         using (var run = new HostRun(""))
         {
-            var game = Start(run, 0);
-            NetworkedGooberController seat = game.controllers[0];
-            game.checkpoints[0] = last;
+            var game = Start(run, index);
+            NetworkedGooberController seat = game.controllers[index];
+            game.checkpoints[index] = last;
             seat.transform.position = new Vector3(0f, 0.05f, 0f);
             Assert.True(run.Until(() => seat.ragdolling, 3f));
             Assert.False(run.Until(() => !seat.ragdolling, 0.9f));
             Assert.True(run.Until(() => !seat.ragdolling, 0.3f));
             Assert.Equal(game.checkpointTransforms[respawnsAt].transform.position, seat.transform.position);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // A bot that goes through the gates scores like seat 0, in a tally of its own: from gate 2, gate 0 scores 150,
+    // gate 2 out of order scores nothing, and 1, 2 and 0 score 150 each; seat 0 keeps what it had.
+    [Fact]
+    public void ABotScoresItsOwnCheckpointsInOrderLikeAPlayer()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = Start(run, 1);
+            int player = game.scores[0];
+            game.checkpoints[1] = 2;
+            int start = game.scores[1];
+            int[] gates = { 0, 2, 1, 2, 0 };
+            int[] gains = { 150, 150, 300, 450, 600 };
+            for (int i = 0; i < gates.Length; i++)
+            {
+                Through(run, game, 1, gates[i]);
+                Assert.Equal(start + gains[i], game.scores[1]);
+                Assert.Equal(player, game.scores[0]);
+            }
+            Assert.Equal(0, game.checkpoints[1]);
             run.AssertNoExceptions();
         }
     }
@@ -96,4 +121,11 @@
         Assert.True(run.Until(() => game.gameStarted, 10f));
         return game;
     }
+
+    // Puts a seat on a gate and gives its checkpoint trigger time to fire.
+    private static void Through(HostRun run, GameManager_SlipperySprint game, int index, int gate)
+    {
+        game.controllers[index].transform.position = game.checkpointTransforms[gate].transform.position;
+        run.Until(() => false, 0.2f);
+    }
 }
